A rectangle drag in the map editor can only replace the selection or add to it. Once too much is selected, the author can only flip members one at a time or start over. A drag should also be able to take everything it covers out of the selection, or keep only what it covers, treating cells and objects alike. Dragging the same rectangle in and then out should leave nothing behind. The remembered rectangle must be forgotten when such a drag removes something, and kept when it removes nothing. Existing replace and add calls must behave exactly as they do now.

SelectRectangle takes one flag. With add false it calls Clear and fills both sets from the drag; with add true it skips Clear and fills them on top of what is there. Either way the body only ever calls Add on Cells and Objects. The only methods of the class that themselves take members out of the selection are Clear, which drops everything, and ToggleCell or ToggleObject, which drop one member per call. An author who sweeps up a hillside and wants to leave out a doorway has to click each cell of that doorway.

The cause is that a bool can express only two outcomes, and both of them grow the sets from the covered area. What is missing is a way to say how the covered area combines with the selection already held. I want four answers: replace it, add to it, subtract from it, and intersect with it. An enum, MapEditorSelectionMode, says that plainly, whereas a second bool next to add would allow a combination that means nothing.

The controller passes a bool as the fourth argument, and the selection is also used without the flag for other purposes, so the present signature has to stay. I keep it with its default and let it forward to an overload that takes the mode: false becomes Replace, true becomes Add. A call with three arguments can bind only to the bool form, because the mode parameter has no default, and a call with a bool cannot convert to the enum. No existing call becomes ambiguous.

I consider having callers build a second MapEditorSelection for the drag and combine the sets themselves, since Cells and Objects are public. That works for the sets, but each caller then has to decide what happens to Rectangle, and that is precisely the rule this class exists to hold. It also misses cells that are in the selection but empty in the layout, because the second selection never contains them. I prefer to keep the combination in one place.

Take a 10x10 layout with every cell filled and an empty selection. Dragging from (-2,5) to (3,1) clamps to left 0, bottom 1, right 3, top 5, so Rectangle is (0,1) with size 4x5 and Cells holds 20 cells. Now drag from (2,2) to (5,3), which covers 8 cells, 4 of them already selected. Today that second drag gives 8 cells with add false, or 24 with add true. Those two results stay. With Subtract it leaves 16 cells, and with Intersect it leaves the 4 cells where x is 2 or 3 and y is 2 or 3.

For the two shrinking modes I test selected cells against the covered area itself and not against the non-empty cells inside it. ToggleCell adds whatever cell it is given without asking the layout, and a cell can probably be erased while it is still selected. If Subtract went only through non-empty cells, such a cell would sit in the set while a drag passes straight over it. RectInt.Contains includes the lower edges and excludes the upper ones, so an area starting at x 0 with width 4 covers x 0 to 3, which matches the inclusive loop that fills Cells.

Objects use the same world box in every mode. Bounds.Intersects counts touching edges as an intersection, so in the 4x5 example, whose box covers x 0 to 4, an object whose own box starts at x 4 is picked up as long as the heights meet. I am tempted to make that strict, but it would change what existing drags select, and nothing here asks for that. Using the same test everywhere also gives a useful guarantee: subtracting a rectangle removes exactly the objects that selecting it brought in, so dragging in and out with the same corners ends at a Count of zero.

Rectangle needs the most care. The class already clears it on each toggle because the selection then no longer matches a rectangle, and a subtracting drag that removes something is in the same position. One that removes nothing is not: if the drag falls where nothing is selected, the members are the same as before and the remembered rectangle is as good as it was. I therefore clear it only when at least one member goes. RemoveWhere returns the number removed, so one small helper, Shrink, can serve both modes and apply the rule once.

Intersect could in principle remember the overlap of the old and new rectangles. I decide against it, because Add already stores only the latest drag while the selection may hold members from earlier ones. The overlap of that latest rectangle with a new drag would then describe only part of what is left. A null is honest, and the controller already checks Rectangle for null before it shifts it during a move, so null is an ordinary state for it.

The growing path should come out the same as before. Clear still runs first for Replace, Rectangle is still set to the clamped area, and the cell loop is unchanged. Object keys now collect in a temporary ordinal set before joining Objects, since all modes need the same collection. The cost is one small set per drag, which is negligible next to walking every object in the document.

Tests should pin down the 20, 16 and 4 cell counts from the example, and that both shrinking results leave Rectangle null. A subtracting drag over an unselected corner should keep Rectangle at (0,1) with size 4x5, as should an intersecting drag over the whole layout when no selected object lies outside it. I also want a case with an object that only touches the edge, selected and then subtracted with the same corners, and one with a toggled empty cell that a subtracting drag removes. The bool form deserves a check against Replace and Add on the same input.

What this does not do is bind the new modes to a key or a button. The controller still decides between replace and add through its own flag, so offering subtract and intersect to the author is a separate step there. That step has to check whether the selection call runs once when the drag ends or repeatedly while it grows, because a repeated subtraction would also remove members from areas the final rectangle no longer covers.

@@ -1,7 +1,8 @@
 /*
  * Holds the map editor's editable data shapes, builds and edits a selection of cells and objects,
  * and colours cells by palette. MapEditorSelection keeps the selected cells and object keys as
- * sets. It fills them from a clamped rectangle drag, or flips single members, against a
+ * sets. A clamped rectangle drag replaces them, adds to them, takes the covered members out or
+ * keeps only those, and a toggle flips a single member. The rectangle is read against a
  * MapEditorDocument's layout and objects. MapEditorPalettes names each palette and multiplies the
  * material, regional and cell palette tints into the colour a cell is drawn with.
  */
@@ -54,37 +55,86 @@
     /// </summary>
     public string Error; public bool Allowed=>Error==null; public bool NeedsConfirmation=>RemovedCells>0||RemovedObjects.Length>0;
 }
+/// <summary>
+/// How a dragged rectangle combines with the members that are already selected.
+/// </summary>
+public enum MapEditorSelectionMode
+{
+    /// <summary>Drop the old selection and take what the rectangle covers.</summary>
+    Replace,
+    /// <summary>Keep the old selection and add what the rectangle covers.</summary>
+    Add,
+    /// <summary>Take what the rectangle covers out of the old selection.</summary>
+    Subtract,
+    /// <summary>Keep only the old members that the rectangle covers.</summary>
+    Intersect
+}
 public sealed class MapEditorSelection
 {
     public readonly HashSet<Vector2Int> Cells=new();
     public readonly HashSet<string> Objects=new(StringComparer.Ordinal);
     /// <summary>
-    /// Rectangle is cleared by Clear and by each toggle, because after a single-cell edit the
-    /// selection no longer matches a rectangle.
+    /// Rectangle is the last one that was selected or added. It is cleared by Clear, by each toggle
+    /// and by a Subtract or Intersect drag that takes a member out, because after such an edit the
+    /// selection no longer matches it.
     /// </summary>
     public RectInt? Rectangle; public int Count=>Cells.Count+Objects.Count;
     public void Clear(){Cells.Clear();Objects.Clear();Rectangle=null;}
+    /// <summary>
+    /// The flag chooses between the two growing modes: false is Replace and true is Add.
+    /// </summary>
     public void SelectRectangle(MapEditorDocument doc,Vector2Int a,Vector2Int b,bool add=false)
+        =>SelectRectangle(doc,a,b,add?MapEditorSelectionMode.Add:MapEditorSelectionMode.Replace);
+    /// <summary>
+    /// Every mode reads the drag the same way, so subtracting a rectangle takes out all that
+    /// selecting the same rectangle put in.
+    /// </summary>
+    public void SelectRectangle(MapEditorDocument doc,Vector2Int a,Vector2Int b,MapEditorSelectionMode mode)
     {
-        if(!add)Clear();
+        if(mode==MapEditorSelectionMode.Replace)Clear();
         // Corners are ordered and clamped into the layout. In a 10x10 layout, a=(-2,5) and b=(3,1)
         // give left 0, bottom 1, right 3 and top 5, so the rectangle is (0,1) with size 4x5.
         int left=Mathf.Clamp(Math.Min(a.x,b.x),0,doc.Layout.Width-1),bottom=Mathf.Clamp(Math.Min(a.y,b.y),0,doc.Layout.Height-1);
         int right=Mathf.Clamp(Math.Max(a.x,b.x),0,doc.Layout.Width-1),top=Mathf.Clamp(Math.Max(a.y,b.y),0,doc.Layout.Height-1);
-        Rectangle=new RectInt(left,bottom,right-left+1,top-bottom+1);
-        // Only non-empty cells join the selection; empty cells inside the rectangle are left out
-        // of Cells.
-        for(int y=bottom;y<=top;y++)for(int x=left;x<=right;x++)if(doc.Layout.At(x,y)!=BlockMaterial.Empty)Cells.Add(new(x,y));
+        var area=new RectInt(left,bottom,right-left+1,top-bottom+1);
         // The world box spans whole cells from their lower edges: for the 4x5 example its centre
         // is (2,3.5), covering x 0..4 and y 1..6.
         Bounds rect=new(new Vector2((left+right+1)*.5f,(bottom+top+1)*.5f),new Vector2(right-left+1,top-bottom+1));
-        foreach(var o in MapEditorAuthoring.Objects(doc))if(rect.Intersects(o.Bounds))Objects.Add(o.Key);
+        var covered=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var o in MapEditorAuthoring.Objects(doc))if(rect.Intersects(o.Bounds))covered.Add(o.Key);
+        switch(mode)
+        {
+            // The shrinking modes test the area itself, so a selected cell that is empty in the
+            // layout is taken out like any other.
+            case MapEditorSelectionMode.Subtract:
+                Shrink(cell=>area.Contains(cell),key=>covered.Contains(key));
+                break;
+            case MapEditorSelectionMode.Intersect:
+                Shrink(cell=>!area.Contains(cell),key=>!covered.Contains(key));
+                break;
+            default:
+                Rectangle=area;
+                // Only non-empty cells join the selection; empty cells inside the rectangle are
+                // left out of Cells.
+                for(int y=bottom;y<=top;y++)for(int x=left;x<=right;x++)if(doc.Layout.At(x,y)!=BlockMaterial.Empty)Cells.Add(new(x,y));
+                Objects.UnionWith(covered);
+                break;
+        }
     }
     /// <summary>
     /// Remove returns false when the cell was absent, so the same call selects or deselects.
     /// </summary>
     public void ToggleCell(Vector2Int cell){Rectangle=null;if(!Cells.Remove(cell))Cells.Add(cell);}
     public void ToggleObject(string key){Rectangle=null;if(!Objects.Remove(key))Objects.Add(key);}
+    /// <summary>
+    /// Takes out every member that its test matches. When none does, the selection is unchanged
+    /// and Rectangle stays.
+    /// </summary>
+    private void Shrink(Predicate<Vector2Int> dropCell,Predicate<string> dropObject)
+    {
+        int dropped=Cells.RemoveWhere(dropCell)+Objects.RemoveWhere(dropObject);
+        if(dropped>0)Rectangle=null;
+    }
 }
 public static class MapEditorPalettes
 {
